The workbook helper for tests can only produce a workbook with a single sheet. A test therefore cannot check that the add-in picks the right sheet by name, leaves neighbouring sheets alone, or copes with a formula that refers to another sheet. Tests should be able to build a workbook with several named sheets, each with its own cells and optional merged range. They should also be able to read a sheet's XML back by its name, without knowing its part number. Existing single-sheet calls must keep compiling and produce the same package contents.

Workbook builds one StringBuilder of rows and puts it straight into a dictionary of package parts whose sheet-related entries are all literals. There is one content type override for /xl/worksheets/sheet1.xml, one sheet element with sheetId 1 and rId1, one relationship to worksheets/sheet1.xml, and one worksheet part. The number one is written into four places at once, so no argument a caller can pass yields a second sheet.

That matters because a one-sheet book hides a whole class of mistakes. If the code under test ignored the sheet name and always took the first worksheet, a test against a book holding only "Doors" would still pass. The same goes for a write that lands on the wrong tab. Today a test that wants a second table has to make a second file, as one of the Revit tests does when it writes "Windows" to other.xlsx, and that exercises switching files, not switching sheets.

The cell-building loop itself is fine. It depends only on the rows, and the only other thing the worksheet XML needs is the merged range. So I keep the loop where it is and let it become the body of a private SheetXml method taking rows and merged. The tail of that method returns the worksheet string with sheetData and, when merged is not null, the mergeCells element, exactly as the dictionary entry composes it now. Cell references, the style index and the formula handling do not move.

The packaging half becomes WorkbookOfSheets, which takes a folder, a file name and any number of sheets. Workbook then shrinks to an expression that passes its one sheet along. Having one path for both cases is the point: if I wrote a separate multi-sheet writer beside the present one, the styles and the content types would exist twice and could drift, and a multi-sheet test might fail for reasons that have nothing to do with sheets.

I give the method its own name and do not add another Workbook overload. Callers pass nested collection expressions as the third argument, and the existing signature has two optional parameters after it. An overload ending in a params array might well resolve correctly, but it makes every reader of a call work out which one is meant. Workbook keeps its parameters, their order and their defaults, so the calls that name "other.xlsx" and the ones that rely on book.xlsx compile as before.

For the shape of a sheet I use a tuple of name, rows and merged range. Content types and relationships are already passed as tuples here, so it fits what is around it, and a small class with three properties would add a type for no behaviour. The cost is that a caller has to write null when nothing is merged, since a tuple element cannot have a default. That is a small price in test code, and it keeps the merge attached to its own sheet, which a single trailing argument could not do.

Numbering is where I want to be careful. Sheets count from 1 in the part name, the sheetId and the relationship id, all derived from the same variable so they cannot disagree. The styles relationship needs an id too, and a fixed rId2 would collide with the second sheet. It takes the number after the last sheet instead. For one sheet that is rId2, which is what the present code writes, so the single-sheet package does not change.

Take a book with "Doors" holding Mark, Width, D1 and 900, and "Windows" holding Mark, Height, W1 and 1200. Under the present code the nearest equivalent is two calls and two files, each with its own sheet1.xml and rId1. With the new method there is one file: "Doors" is sheetId 1, rId1 and sheet1.xml, "Windows" is sheetId 2, rId2 and sheet2.xml, and the styles are rId3. The content types list the workbook, both worksheets and the styles.

Now the existing case, Workbook with "Doors" and the rows Mark and D9. Today the relationships part holds rId1 for the worksheet and rId2 for the styles, and the content types go workbook, sheet1, styles. Going through WorkbookOfSheets the loop runs once, adds the sheet1 override between the workbook and the styles, and the styles get 1 + 1, so rId2 again. The worksheet part is still added to the dictionary after the styles. The RevitJobTests assertion that looks for 950 in xl/worksheets/sheet1.xml therefore keeps reading the right part.

Reading back needs its own answer. Entry wants a part name, so a test on the second sheet would have to know that "Windows" lives in sheet2.xml. That holds for a freshly generated file, but the add-in may save the package through a library that renames parts. SheetEntry follows the route the format defines: it finds the sheet element by name in xl/workbook.xml, takes its r:id, looks that id up in the workbook relationships and hands the target to Entry. For "Windows" in the book above that is rId2, then worksheets/sheet2.xml, then the part xl/worksheets/sheet2.xml.

I do that lookup with XDocument and not with string searching. The writer escapes sheet names, so a sheet called "Doors & Frames" stands in the XML with an entity; parsing gives the plain name back, while a text search would have to escape its argument the same way. Attribute order and namespace prefixes also stop mattering. It needs one more using for System.Xml.Linq, which is part of the standard library. Relationship targets may also be absolute, starting with a slash, so I strip that slash in that case and otherwise prefix xl/.

Some inputs I leave to the caller. A sheet name that does not occur, or occurs twice, makes Single throw, which is the right outcome in a test: the failure points at the name. Calling WorkbookOfSheets with no sheets compiles and yields a workbook with an empty sheets element, which spreadsheet readers probably refuse. Nobody writes that by accident when the sheets are spelled out in the call, so I do not add a check. A cell that starts with an equals sign still needs its cached value after the bar, as it does now.

Formulas across sheets come along without further work. A cell such as "=Doors!B2*2|1800" on a second sheet already splits into the formula Doors!B2*2 and the cached value 1800; what is missing today is a "Doors" sheet next to it for the reference to mean anything. With both sheets in one package the reference has a target, and a test can cover a schedule whose totals live on another tab.

Tests on top of this should pin three things. A two-sheet book read through SheetEntry should return 1200 for "Windows" and 900 for "Doors", and not the other way round. A merged range given for one sheet should appear in that sheet's XML only. Finally, a job linked to the second sheet should change that part and leave the first sheet's text equal to what it was before, which is the check the single-sheet helper cannot express. The header comment also has to stop promising a one-sheet workbook and mention reading by sheet name.

@@ -1,12 +1,14 @@
 /*
- * Writes minimal Office Open XML packages for tests: a one-sheet workbook and a Word document of
- * plain paragraphs. Each is built as XML strings, then zipped by Write together with its content
- * types and relationship parts. Entry reads one part back out of such a zip, so tests can check
- * what the add-in wrote. Callers put the files in a folder from TempFolder.
+ * Writes minimal Office Open XML packages for tests: a workbook of one or more sheets and a Word
+ * document of plain paragraphs. Each is built as XML strings, then zipped by Write together with
+ * its content types and relationship parts. Entry reads one part back out of such a zip, and
+ * SheetEntry the part of a sheet given by its name, so tests can check what the add-in wrote.
+ * Callers put the files in a folder from TempFolder.
  */
 using System.IO.Compression;
 using System.Security;
 using System.Text;
+using System.Xml.Linq;
 
 namespace ScheduleLink.Tests;
 
@@ -34,7 +36,11 @@
     /// is a number when it parses, "=F|V" is formula F with cached value V, anything else an inline string.
     /// <paramref name="merged"/> is a range such as "A1:A3" merged into one cell.
     /// </summary>
-    public static string Workbook(string folder, string sheetName, string[][] rows, string name = "book.xlsx", string? merged = null)
+    public static string Workbook(string folder, string sheetName, string[][] rows, string name = "book.xlsx", string? merged = null) =>
+        WorkbookOfSheets(folder, name, (sheetName, rows, merged));
+
+    /// <summary>The worksheet XML for the given cells, with the merged range when there is one.</summary>
+    private static string SheetXml(string[][] rows, string? merged)
     {
         var data = new StringBuilder();
         for (var r = 0; r < rows.Length; r++)
@@ -65,26 +71,56 @@
             }
             data.Append("</row>");
         }
+        return $"<worksheet xmlns=\"{Main}\"><sheetData>{data}</sheetData>"
+            + (merged == null ? string.Empty : $"<mergeCells count=\"1\"><mergeCell ref=\"{merged}\"/></mergeCells>") + "</worksheet>";
+    }
+
+    /// <summary>
+    /// A workbook of the given sheets in tab order, each with cells as in <see cref="Workbook"/> and
+    /// its own merged range, or null for none. The first sheet is the part xl/worksheets/sheet1.xml,
+    /// the second sheet2.xml and so on; <see cref="SheetEntry"/> finds the part by sheet name.
+    /// </summary>
+    public static string WorkbookOfSheets(string folder, string name, params (string Name, string[][] Rows, string? Merged)[] sheets)
+    {
+        var types = new List<(string Part, string Type)>
+        {
+            ("/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"),
+        };
+        var rels = new List<(string Id, string Type, string Target)>();
+        var tabs = new StringBuilder();
+        for (var i = 0; i < sheets.Length; i++)
+        {
+            // Part names, sheet ids and relationship ids all count from 1, so sheets[0] is
+            // sheet1.xml with sheetId 1 and rId1.
+            var number = i + 1;
+            types.Add(($"/xl/worksheets/sheet{number}.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
+            rels.Add(($"rId{number}", Rel + "/worksheet", $"worksheets/sheet{number}.xml"));
+            tabs.Append($"<sheet name=\"{SecurityElement.Escape(sheets[i].Name)}\" sheetId=\"{number}\" r:id=\"rId{number}\"/>");
+        }
+        // The styles take the relationship id after the last sheet, so it never meets a sheet's.
+        types.Add(("/xl/styles.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml"));
+        rels.Add(($"rId{sheets.Length + 1}", Rel + "/styles", "styles.xml"));
+
         var path = Path.Combine(folder, name);
         // The package holds content types, the root relationship to the workbook, the workbook
-        // naming its one sheet, the workbook's relationships to the sheet and styles, and the
-        // styles and sheet XML.
-        Write(path, new Dictionary<string, string>
+        // naming its sheets, the workbook's relationships to the sheets and styles, the styles,
+        // and last the XML of each sheet.
+        var parts = new Dictionary<string, string>
         {
-            ["[Content_Types].xml"] = ContentTypes(
-                ("/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"),
-                ("/xl/worksheets/sheet1.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"),
-                ("/xl/styles.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")),
+            ["[Content_Types].xml"] = ContentTypes(types.ToArray()),
             ["_rels/.rels"] = Rels(("rId1", Rel + "/officeDocument", "xl/workbook.xml")),
-            ["xl/workbook.xml"] = $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"{SecurityElement.Escape(sheetName)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-            ["xl/_rels/workbook.xml.rels"] = Rels(("rId1", Rel + "/worksheet", "worksheets/sheet1.xml"), ("rId2", Rel + "/styles", "styles.xml")),
+            ["xl/workbook.xml"] = $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>{tabs}</sheets></workbook>",
+            ["xl/_rels/workbook.xml.rels"] = Rels(rels.ToArray()),
             ["xl/styles.xml"] = $"<styleSheet xmlns=\"{Main}\"><fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
                 + "<fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills>"
                 + "<borders count=\"2\"><border/><border><left style=\"thin\"/><right style=\"thin\"/><top style=\"thin\"/><bottom style=\"thin\"/></border></borders>"
                 + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"1\" applyBorder=\"1\"/></cellXfs></styleSheet>",
-            ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"{Main}\"><sheetData>{data}</sheetData>"
-                + (merged == null ? string.Empty : $"<mergeCells count=\"1\"><mergeCell ref=\"{merged}\"/></mergeCells>") + "</worksheet>",
-        });
+        };
+        for (var i = 0; i < sheets.Length; i++)
+        {
+            parts[$"xl/worksheets/sheet{i + 1}.xml"] = SheetXml(sheets[i].Rows, sheets[i].Merged);
+        }
+        Write(path, parts);
         return path;
     }
 
@@ -104,6 +140,20 @@
             ["word/document.xml"] = $"<w:document xmlns:w=\"{W}\"><w:body>{body}</w:body></w:document>",
         });
         return path;
+    }
+
+    /// <summary>The XML of the sheet with this name, wherever the workbook's relationships place it.</summary>
+    public static string SheetEntry(string path, string sheetName)
+    {
+        // The workbook gives the sheet's relationship id, and the relationship gives its part. A name
+        // that is missing or there twice makes Single throw.
+        var sheet = XDocument.Parse(Entry(path, "xl/workbook.xml")).Descendants(XName.Get("sheet", Main))
+            .Single(s => (string?)s.Attribute("name") == sheetName);
+        var id = (string?)sheet.Attribute(XName.Get("id", Rel));
+        var target = XDocument.Parse(Entry(path, "xl/_rels/workbook.xml.rels")).Descendants(XName.Get("Relationship", Pkg))
+            .Single(r => (string?)r.Attribute("Id") == id).Attribute("Target")!.Value;
+        // A target is relative to xl/ unless it starts with a slash, which means the package root.
+        return Entry(path, target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : "xl/" + target);
     }
 
     public static string Entry(string path, string entry)
